The category tree silently leaves out some material categories. If a category's code length fits no level of the coding rule, or its parent category does not exist, it never appears, and nobody looking at the tree can tell. Such categories should stay reachable: show them apart from the regular tree, under a heading that gives their number, each with the reason it could not be placed, and keep any subcategories beneath their own parent. Clicking one should work like clicking any other category; clicking the heading should do nothing. When every category fits, the tree should look as it does today.

The tree is filled by handing each category node to InsertIntoTreeView, and that method has two ways of giving up without a word. When GetDepthofMine finds no level for the code, theDepth_of_newNode is negative and the method returns. When the parent prefix is computed but FindNodeByID leaves theAnswer null, the last if is simply false and the method ends. In both cases newNode is dropped. The method's own comment admits this, saying that such a code is not added, but the user has no hint of it.

That matters because a category missing from this page cannot be clicked, so its code is never put into the session for the materpublic03 frame. A category with a mistyped code, or one whose parent is gone, is exactly the one somebody needs to look at, and it is the one the tree hides. Codes entered under an earlier coding rule would probably suffer the same way if the rule were altered later.

Take rule 223, the one the comment uses, where codes are 2, 4 or 7 characters long. Suppose the table holds 01, 0103, 01035, 0207 and 0207001, with no 02. Under the present lines 01 goes under the root and 0103 goes under 01. For 01035 the length is 5, GetDepthofMine gives -1, theDepth_of_newNode is -2 and the node vanishes. For 0207 the parent prefix is 02, nothing has that ID, and the node vanishes. Then 0207001 looks for 0207, which is not in the tree either, so it goes too. Three of five categories are lost.

With the new lines 01 and 0103 land where they do today. A second top-level node appears, titled 未能归位的分类 (3). Under it 01035 carries the remark that its code length is 5 while the rule allows 2,4,7, and 0207 carries the remark that its parent 02 is missing. 0207001 hangs beneath 0207 with no remark, because its own parent is there and only the ancestor is wrong.

I considered throwing an exception, or showing an alert that lists the bad codes. An exception from the insert would stop the loop and take the good categories that come later away along with the bad ones, which is worse than today. An alert is read once and closed, and it still leaves the categories unclickable. Keeping them as ordinary tree nodes gives both the information and the access, and the existing click handler then serves them with no special path.

I also considered hanging misfits directly under the root. That would put 01035 beside first-level categories and suggest a level it does not have. It would also mix them into the subtree that the normal parent search covers. A separate top-level node after the existing root keeps the two groups apart, and since it is appended, the regular root stays at index 0, which is where the insert code looks for it.

The grouping node is created only when the first misfit turns up, in AddUnplacedNode, and is attached to TreeView.Nodes before anything is put under it. So when every category fits, unplacedRoot stays null, the count is never written and no extra node shows. Attaching first also follows the order the present code uses, where children are added to nodes already in the tree, so I do not have to rely on how the control treats a branch built while detached.

For subcategories of a misfit I can reuse FindNodeByID as it stands, because it takes the node to start from. The regular search from TreeView.Nodes[0] comes first, and only if that fails does a search below unplacedRoot follow. It checks children only, so the grouping node itself cannot be taken for a parent. Categories are loaded in code order, so 0207 is already in the group when 0207001 arrives. Without this second search, 0207001 would be reported as missing a parent that in fact exists in the table, which would send the reader after the wrong fault.

A code of the wrong length has no parent prefix to work out, so it passes an empty parent code and goes straight under the group. An empty category code falls into the same branch under rule 223: its length of 0 matches no level, and the remark says so. The reverse case, a wrong-length code acting as somebody's parent, cannot arise, since every prefix that is searched for is cut at a level's total length.

The remark on allowed lengths comes from arrEncodeRule, listing each row's total length. A rule value may carry a zero digit or a trailing blank, and such a position yields a row whose own length is zero or negative. Listing those would print a repeated or nonsensical number, so GetLevelLengths skips any row whose own length is not positive. This affects only the text; how a code is matched to a level is left as it is.

The click handler needs one condition. Today it takes the node's ID, stores it under materpublic02_materid and submits the materpublic03 form. The grouping node has an ID that is no category code, so storing it would ask the other frame for a category that does not exist. The handler therefore returns before touching the session when it sees that ID. The last chosen category stays in the session, which presumably still matches what the other frame shows. The ID has to be a fixed constant rather than a comparison with unplacedRoot, because that field is only set in the request that builds the tree, and the click arrives in a later one.

I choose Unplaced as that ID. It would clash only with a category whose code is that very word, and codes described by a rule of digit lengths are probably numeric. The misfit nodes keep their own codes as ID and NodeData, so a click on 01035 stores 01035 just as a click on 0103 stores 0103. Only their visible text gains the bracketed remark.

The number in the heading counts every category below it, nested ones included, because the question a maintainer asks is how many are out of place altogether. The counter goes up once per node in AddUnplacedNode, and the heading is written once after the loop. Three comments need attention as well: the one at the top of the file gains the new rule, the one on InsertIntoTreeView stops being true where it says such codes are not added, and the handler's remark that the node ID is always the category code needs its exception.

A test should pin down the five-code example: two nodes placed as now, a heading with 3, two remarks with their exact reasons, and 0207001 beneath 0207. A second case with only 01 and 0103 should show a single top-level node. A third should click the heading and find the session value unchanged and no form submitted, then click 01035 and find that code stored. It is also worth checking in a browser that the heading survives the postback with its ID, since the handler's check depends on that.

@@ -2,8 +2,10 @@
  * Builds a tree of material categories and reports the clicked category to the materpublic03
  * frame. On first load it reads the category coding rule and loads all categories in code order.
  * Each category goes under its parent, found by taking the code prefix that the rule gives for the
- * level above. All SQL goes through one shared adapter, command set, connection and DataSet, which
- * PrepareSqlOperation wires on every load.
+ * level above. A category that fits no level, or whose parent does not exist, is listed with the
+ * reason under a separate top-level node after the regular tree; that node appears only when there
+ * is something to list. All SQL goes through one shared adapter, command set, connection and
+ * DataSet, which PrepareSqlOperation wires on every load.
  */
 namespace brametra.PlanManage.MpsParameter 
 {
@@ -38,6 +40,20 @@
 		protected int [][]arrEncodeRule;
 		protected String [] treeData;
 		protected ArrayList treeChk=new ArrayList();
+		/// <summary>
+		/// ID of the node that groups the unplaced categories. It is not a category code, so a
+		/// click on that node is not reported.
+		/// </summary>
+		private const string UNPLACED_ID="Unplaced";
+		/// <summary>
+		/// The grouping node itself. It is null until the first unplaced category is found, and
+		/// it is only set in the request that builds the tree.
+		/// </summary>
+		private Microsoft.Web.UI.WebControls.TreeNode unplacedRoot=null;
+		/// <summary>
+		/// Number of categories below unplacedRoot, nested ones included.
+		/// </summary>
+		private int unplacedCount=0;
 		#endregion
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -91,8 +107,14 @@
 		#region Treeview响应
 		private void TreeView_SelectedIndexChange(object sender, Microsoft.Web.UI.WebControls.TreeViewSelectEventArgs e)
 		{
-			// The node ID is the category code set in GenerateTree.
+			// The node ID is the category code set in GenerateTree, except on the node that groups
+			// the unplaced categories.
 			string matID=((Microsoft.Web.UI.WebControls.TreeView)sender).GetNodeFromIndex(e.NewNode).ID;
+			if(matID==UNPLACED_ID)
+			{
+				// Only a heading: the category chosen before stays the current one.
+				return;
+			}
 			Session.Add("materpublic02_materid",matID);
 			JSUtil.SubmitForm(this,"top.frames['frame03'].materpublic03");
 		}
@@ -186,6 +208,12 @@
 
 				InsertIntoTreeView(TreeView.Nodes[0],newNode);
 			}
+
+			// The number is known only after the last row.
+			if(unplacedRoot!=null)
+			{
+				unplacedRoot.Text="未能归位的分类 ("+unplacedCount.ToString()+")";
+			}
 			theDataSet.Clear();
 		}
 		
@@ -193,7 +221,8 @@
 		/// Adds a node under the root when its code has the first-level length, else under the node
 		/// whose code is the parent prefix. With rule 223, code 0103 has length 4 and is level 2,
 		/// so its parent prefix is the first 2 characters, 01. A code whose length matches no
-		/// level, or whose parent is not in the tree, is not added.
+		/// level, or whose parent is not in the regular tree, is handed to AddUnplacedNode with
+		/// the reason.
 		/// </summary>
 		private void InsertIntoTreeView(Microsoft.Web.UI.WebControls.TreeNode theRoot,Microsoft.Web.UI.WebControls.TreeNode newNode)
 		{
@@ -208,14 +237,80 @@
 
 			int theDepth_of_newNode	= GetDepthofMine(newNode)-1;//返回该结点的级次
 			if(theDepth_of_newNode<0)
+			{
+				// No level fits, so there is no parent prefix to look for either.
+				AddUnplacedNode(newNode,"","编码长度为"+newNode.ID.Length.ToString()+",编码规则允许的长度为"+GetLevelLengths());
 				return;
+			}
 			itemCode	=	newNode.NodeData.Substring(0,arrEncodeRule[theDepth_of_newNode][1]);//它的父层分类的编码
 
 			Microsoft.Web.UI.WebControls.TreeNode theAnswer=null;
 			FindNodeByID(TreeView.Nodes[0],itemCode,ref theAnswer);//找其父结点
 
 			if(theAnswer!=null)
+			{
 				theAnswer.Nodes.Add(newNode);
+				return;
+			}
+
+			AddUnplacedNode(newNode,itemCode,"缺少上级分类"+itemCode);
+		}
+		/// <summary>
+		/// Adds a node that has no place in the regular tree. When its parent is itself unplaced,
+		/// the node goes under that parent and its text stays as it is; otherwise it goes directly
+		/// under the grouping node and the reason is appended to its text. With rule 223 and no
+		/// category 02, code 0207 is listed with the reason and 0207001 goes under 0207.
+		/// </summary>
+		/// <param name="newNode">the category node, with ID and Text already set</param>
+		/// <param name="parentCode">code of the parent, or "" when the code fits no level</param>
+		/// <param name="reason">why the node could not be placed</param>
+		private void AddUnplacedNode(Microsoft.Web.UI.WebControls.TreeNode newNode,string parentCode,string reason)
+		{
+			Microsoft.Web.UI.WebControls.TreeNode theParent=null;
+
+			if(unplacedRoot==null)
+			{
+				// Placed after the existing root, so the regular tree keeps index 0.
+				unplacedRoot=new Microsoft.Web.UI.WebControls.TreeNode();
+				unplacedRoot.ID=UNPLACED_ID;
+				TreeView.Nodes.Add(unplacedRoot);
+			}
+
+			if(parentCode!="")
+			{
+				FindNodeByID(unplacedRoot,parentCode,ref theParent);//上级分类本身也可能未能归位
+			}
+
+			if(theParent==null)
+			{
+				newNode.Text=newNode.Text+" ["+reason+"]";
+				theParent=unplacedRoot;
+			}
+
+			theParent.Nodes.Add(newNode);
+			unplacedCount++;
+		}
+		/// <summary>
+		/// Returns the code lengths that the rule allows, separated by commas; rule 223 gives
+		/// 2,4,7.
+		/// </summary>
+		private string GetLevelLengths()
+		{
+			string strLengths="";
+
+			for(int i=1;i<arrEncodeRule.Length;i++)
+			{
+				// A zero digit or a blank in the rule makes no level of its own.
+				if(arrEncodeRule[i][0]<=0)
+					continue;
+
+				if(strLengths!="")
+				{
+					strLengths+=",";
+				}
+				strLengths+=arrEncodeRule[i][1].ToString();
+			}
+			return strLengths;
 		}
 		/// <summary>
 		/// Searches depth-first below theRoot, checking children only; when several nodes share the
